Cached cell entries and cached sheet ranges are found by packed numeric keys, and those keys go wrong for large index values. Clearing the entries of one sheet misreads the sheet for any index above 255, so entries of sheet 256 are dropped along with sheet 0 and are not recognised when sheet 256 itself is cleared. A range whose last sheet is 32768 or higher loses its book number, so different books can share one cached location. Every sheet index that fits in 16 bits should be kept and read back exactly, with keys for ordinary values unchanged.

The context keeps cell nodes and sheet ranges in hashtables keyed by a single long. ComposeKey builds the cell key from row, column and sheet, and the range lookup builds its own key from book, last sheet and first sheet. A third place, the per-sheet cleanup, takes a cell key apart to learn which sheet it belongs to. So the same bit layout is written out three times by hand, and the three versions do not agree once the numbers grow.

The first disagreement is in the cleanup. ComposeKey shifts the column left by 16, which leaves sixteen bits for the sheet, but the cleanup masks the key with 255 and so reads only eight of them. Up to sheet 255 the two views match. From 256 on, the cleanup sees the index modulo 256 and acts on a sheet that has nothing to do with the entry.

Take a cell on sheet 300, row 9, column 4. Its key is 38654968108, and the present mask turns that into sheet 44. Clearing sheet 44 therefore removes the entry at once, while clearing sheet 300 fails the equality test and falls through to IsUnreferenced, which is handed 44 and probably scans the wrong sheet. The entry then survives or disappears depending on unrelated cells. Reading all sixteen bits gives 300, and both the comparison and the fallback get the right sheet.

The second fault is in the range key. The expression shifts lastSheet by 16 as an int and widens to long only afterwards. Once lastSheet reaches 32768 the shifted value has its sign bit set, so the int is negative and the widening fills the upper 32 bits with ones. The book number is then combined into bits that are already all set, and it vanishes from the key.

With book 1 and both sheets at 65534, the present expression gives -65538. With book 2 and the same sheets it also gives -65538, so whichever location is cached first probably answers for both books. Under the new packing the keys are 8589869054 and 12884836350, which stay apart. Values at the top of the 16-bit range are plausible here, since file formats of this kind tend to reserve them for references that do not point to an ordinary sheet.

ComposeKey has the same weakness in its own expression, because it also does the lower half in int arithmetic. Real columns are far too small to reach the sign bit, but a negative part does the same damage. A context's Marker can be -1, and a sheet of -1 makes the whole lower half all ones and then sign-extends over the row, so every cell composed with it gets the key -1. Masking each part keeps the row and column distinct in that case as well.

I could simply change 255 to 65535 in the cleanup and add a cast in the range code. That would cure both symptoms, but it would leave three separate statements of one layout, and that is what lets the mask and the shift differ. I prefer a small private nested class, PackedKey, which holds the shifts and the mask and offers ForCell, ForRange and SheetOf. The reading side and the writing side then use the same constant.

A wider layout is another option, for instance fewer bits for the row so that the sheet gets more. I decide against it. ComposeKey hands the key out as a boxed object, and code elsewhere probably keeps such keys or may even look inside them; that still has to be checked. Keeping row in the upper 32 bits, column in the next 16 and sheet in the lowest 16 means every key built from ordinary values has the same number as before.

That can be confirmed on the example already in the ComposeKey comment: row 3, column 2, sheet 1. The present line gives 12884901888 plus 131073, which is 12885032961. The new packing shifts 3 by 32, masks 2 and shifts it by 16, masks 1, and combines the three to the same 12885032961. The result is still a long returned as object, so it is still boxed as a long and existing lookups by key keep matching.

Inside Pack, the order of operations matters. Each lower part is widened to long first, then masked to sixteen bits, and only then shifted, so no negative int ever reaches the combination step. The high part is widened and shifted without a mask because it owns everything above bit 31. Row and book therefore behave exactly as they do today, including for values that do not fit in sixteen bits.

Masking has a cost that I want stated in the code. A sheet of -1 packs the same as 65535 and reads back as 65535 from SheetOf, where the present mask reads 255. For range keys this is harmless, because the location cached under the key has its parts cut to ushort anyway, so -1 and 65535 describe the same sheet there. For cell keys, a clean-up that meets such an entry asks about sheet 65535 instead of 255; neither is the entry's real sheet, and I leave that as it is. Indexes above 65535 still do not fit, as they did not before.

RegisterCellAt and FindCell each repeat the handling of a missing table around the same hashtable and then compose a key. Since the key is now the only thing that sets them apart from RegisterCell and FindCellByKey, I let them compose it and hand over. RegisterCell finishes with the same Add, so a duplicate cell still throws, and FindCellByKey starts with the same test for a missing table. Access by coordinates and access by key then cannot drift apart.

The comments need the same care as the expressions. The one in the cleanup says that the low 8 bits are the sheet, which will no longer be true, and the one above the range key should explain why books must not share a key and why the parts may be cut to sixteen bits. The description at the top of the source should also point to the one place where the layout is defined, so that nobody writes a fourth version of it.

A test should register cells on sheets 0, 44, 256 and 300, clear sheet 44, and check that the entry on 300 survives when a cell in its area still references the context; clearing 300 must then remove it. Another should request ranges for books 1 and 2 with both sheets at 65534, neither present in the workbook's range table, and expect two locations with the right book index. A last one should pin 12885032961 for the documented example, and distinct keys for two different cells composed with sheet -1.

@@ -8,6 +8,8 @@
  * the limit is passed, and FlushPendingStates drains the stack and raises the limit each time it
  * hits it. Spans added by RegisterReference are searched by ResolveReference, which merges spans
  * that fit inside another.
+ * The cell-node and range caches are keyed by 64-bit numbers made of three parts. PackedKey, near
+ * the end of this class, is the only place that builds such a number or takes it apart.
  */
 using System;
 using System.Collections;
@@ -315,10 +317,10 @@
 		this.state.CellCache[key] = cell;
 	}
 	internal object ComposeKey(int sheet, int row, int column) {
-		// Row goes in the upper 32 bits, column is shifted left by 16 and sheet fills the low
-		// bits; row 3, column 2, sheet 1 gives 12884901888 + 131073 = 12885032961, returned as a
-		// boxed long, so lookups must use the same boxed type.
-		return (long)row << 32 | (long)(column << 16 | sheet);
+		// Row goes in the upper 32 bits, column in the 16 bits below it and sheet in the low 16;
+		// row 3, column 2, sheet 1 gives 12884901888 + 131073 = 12885032961, returned as a boxed
+		// long, so lookups must use the same boxed type.
+		return PackedKey.ForCell(sheet, row, column);
 	}
 	internal void RemoveEntriesForSheet(int sheetIndex) {
 		if (this.state.CellNodes == null) {
@@ -337,9 +339,10 @@
 		}
 		for (i = 0; i < keys.Length; i++) {
 			long key = keys[i];
-			// Takes the low 8 bits of the key as the sheet index; an entry goes if it is on the
-			// requested sheet or if no cell in its area references this context.
-			int sheet = (int)(key & 255L);
+			// All 16 sheet bits written by ComposeKey are read back, so sheet 256 is not mistaken
+			// for sheet 0; an entry goes if it is on the requested sheet or if no cell in its area
+			// references this context.
+			int sheet = PackedKey.SheetOf(key);
 			if (sheet == sheetIndex || this.IsUnreferenced((NodeBase)this.state.CellNodes[key], sheet)) {
 				this.state.CellNodes.Remove(key);
 			}
@@ -364,16 +367,10 @@
 		this.state.CellNodes.Add(key, node);
 	}
 	internal void RegisterCellAt(int sheet, int row, int column, NodeBase node) {
-		if (this.state.CellNodes == null) {
-			this.state.CellNodes = new Hashtable();
-		}
-		this.state.CellNodes.Add(this.ComposeKey(sheet, row, column), node);
+		this.RegisterCell(this.ComposeKey(sheet, row, column), node);
 	}
 	internal NodeBase FindCell(int sheet, int row, int column) {
-		if (this.state.CellNodes == null) {
-			return null;
-		}
-		return (NodeBase)this.state.CellNodes[this.ComposeKey(sheet, row, column)];
+		return this.FindCellByKey(this.ComposeKey(sheet, row, column));
 	}
 	internal NodeBase FindCellByKey(object key) {
 		if (this.state.CellNodes == null) {
@@ -417,8 +414,10 @@
 			return table.GetLocation(num);
 		}
 		// Uses the same bit layout as ComposeKey, with book in the high 32 bits; it is reached
-		// only for locations missing from the workbook's range table.
-		long key = (long)book << 32 | (long)(lastSheet << 16 | firstSheet);
+		// only for locations missing from the workbook's range table. A cached location is handed
+		// back for an equal key, so two books must never share one. Cutting the sheets to 16 bits
+		// loses nothing, because the CellLocation built below casts them to ushort as well.
+		long key = PackedKey.ForRange(book, firstSheet, lastSheet);
 		if (this.state.RangeCache == null) {
 			this.state.RangeCache = new Hashtable();
 		}
@@ -562,6 +561,46 @@
 		// registered more than once.
 		this.state.Spans.Add(new SpanNode(range, location, evaluator));
 	}
+	/// <summary>
+	/// Layout of the 64-bit cache keys: a 32-bit high part, then a 16-bit middle part, then a
+	/// 16-bit low part. A cell key holds row, column and sheet in that order; a range key holds
+	/// book, last sheet and first sheet.
+	/// </summary>
+	private static class PackedKey {
+		/// <summary>
+		/// The high part sits above both 16-bit parts.
+		/// </summary>
+		private const int HighShift = 32;
+		/// <summary>
+		/// The middle part sits directly above the low part.
+		/// </summary>
+		private const int MiddleShift = 16;
+		/// <summary>
+		/// Covers one 16-bit part; values from 0 to 65535 survive packing unchanged.
+		/// </summary>
+		private const long PartMask = 0xFFFFL;
+		internal static long ForCell(int sheet, int row, int column) {
+			return PackedKey.Pack(row, column, sheet);
+		}
+		internal static long ForRange(int book, int firstSheet, int lastSheet) {
+			return PackedKey.Pack(book, lastSheet, firstSheet);
+		}
+		/// <summary>
+		/// Reads the sheet back from a key made by ForCell; a sheet of -1 comes back as 65535.
+		/// </summary>
+		internal static int SheetOf(long cellKey) {
+			return (int)(cellKey & PackedKey.PartMask);
+		}
+		private static long Pack(int high, int middle, int low) {
+			// Each part is widened and masked before it is shifted. Shifting as int would turn a
+			// middle part of 32768 or more negative, and its sign bits would then overwrite the
+			// high part.
+			long highBits = (long)high << PackedKey.HighShift;
+			long middleBits = ((long)middle & PackedKey.PartMask) << PackedKey.MiddleShift;
+			long lowBits = (long)low & PackedKey.PartMask;
+			return highBits | middleBits | lowBits;
+		}
+	}
 	static ParseContext() {
 		ParseContext.LimitExceeded = new RecordLimitException();
 	}
